The inventory number and asset number checks get deleted items wrong. If no status carries the GELOESCHT flag, both checks report every number as unused, and an item without a status is never counted. If several statuses carry the flag, only one of them counts as deleted. A number can also be reused after deletion, yet looking up its ID may return the deleted item.

Only items that really have a GELOESCHT status should be ignored by the checks. The ID lookup should prefer an item that is not deleted, take the lowest ID among equals, and still find a number that only deleted items carry.

Three queries deal with items by number, and they disagree about deleted ones. existsInventarNummer20 and existsAnlagennummer exclude deleted items by comparing STATUS with a subquery that picks the top ID from TBL_STATUS where CodeFlag is GELOESCHT. getInventarIDByInventarnummer20 filters on the number alone and does not look at STATUS at all. Each approach fails in its own way, but the root is the same: no shared, reliable notion of what a deleted item is.

The comparison in the two checks breaks on NULL. If TBL_STATUS has no GELOESCHT row, the scalar subquery yields NULL, and STATUS != NULL is unknown for every row, so the WHERE clause rejects them all. The count is then 0 and a number that is plainly in use looks free. A row whose own STATUS is NULL drops out for the same reason, even when the deleted status exists. In the other direction, Top 1 without an ORDER BY picks an arbitrary row if several statuses carry the flag, and items in the remaining ones still count as existing.

The ID lookup suffers from what the checks permit. Since a number used only by deleted items is reported as not existing, a caller that checks first may well create a new item with it. From then on two rows share the number, and SELECT ID without any ordering leaves it to the server which one arrives first. Whatever the caller then does with that ID probably lands on the deleted item some of the time, with nothing to indicate it.

I want to state the condition per item: there is no TBL_STATUS row that is this item's status and carries GELOESCHT. NOT EXISTS says exactly that and is never unknown. Wrapping the present subquery in ISNULL with a dummy ID would cover the missing status, but it would need a second guard for a NULL STATUS and would keep the arbitrary Top 1. Calling getInventarStatusBycodeFlag first would add a round trip and still give only one ID. I put the condition in one private constant, because all three queries need the same rule and two copies of it have already shown the same flaw.

For the ID lookup I order rather than filter. Filtering out deleted items would turn a number that today resolves to a deleted item into 0, and some caller, for instance one showing history, possibly relies on getting that ID. Sorting with a CASE puts items that are not deleted first and leaves deleted ones as a fallback. ID follows as the second key, so the choice among equals is fixed instead of left to the query plan. With TOP 1 only the needed row is fetched, and an unknown number still produces no row, so the existing conversion of a null scalar to 0 is unaffected.

Take the number "A-100" on item 7 with STATUS 1, in a TBL_STATUS that has only the row 1 for EINSATZBEREIT. Today the subquery gives NULL, the count is 0 and existsInventarNummer20 reports the number as free. With the new condition no deleted status matches item 7, the count is 1 and the number is reported as taken. Now let status 2 be GELOESCHT, item 7 have STATUS 2, and item 12 carry the same number with STATUS 1. The present lookup may return 7 or 12; the new one returns 12, because item 7 sorts with 1 and item 12 with 0.

In the ordinary setup, with one GELOESCHT status and every item holding a status, both checks count the same rows as before. An item whose STATUS points to no TBL_STATUS row is counted today when the deleted status exists, and it remains counted. The constant qualifies its columns with TBL_INVENTAR and TBL_STATUS, which matters because both tables have an ID column and the inner query must reach the outer row. None of the three queries uses an alias for TBL_INVENTAR, so that reference resolves everywhere.

Tests need a real database, since the behaviour lives in the SQL. They should pin down both checks with no GELOESCHT status, with a NULL STATUS and with two statuses carrying the flag. For the lookup, they should cover a reused number where the deleted item has the lower ID, a number held only by deleted items, and an unknown number that still gives 0.

@@ -503,6 +503,15 @@
 
 		#region Inventar
 
+        /// <summary>
+        /// Condition for queries on TBL_INVENTAR (used without an alias) that holds for every item
+        /// whose status does not carry the CodeFlag GELOESCHT. It also holds for items without a
+        /// status and when TBL_STATUS has no GELOESCHT row at all.
+        /// </summary>
+        private const string sqlInventarNichtGeloescht =
+            "NOT EXISTS (SELECT TBL_STATUS.ID FROM TBL_STATUS " +
+            "WHERE TBL_STATUS.ID = TBL_INVENTAR.STATUS AND TBL_STATUS.CodeFlag = 'GELOESCHT')";
+
 
 
         /// <summary>
@@ -618,15 +627,20 @@
         }
 
         /// <summary>
-        /// Looks up the ID for an exact, untrimmed inventory number. Convert.ToInt32 turns a null
-        /// string into 0, so if no row matches and the scalar comes back null, the result is 0
-        /// rather than an exception. Errors are not caught here.
+        /// Looks up the ID for an exact, untrimmed inventory number. The number of a deleted item
+        /// can be used again, so several rows may share it. An item that is not deleted is
+        /// preferred, and a deleted one is returned only when there is no other.
+        /// Convert.ToInt32 turns a null string into 0, so if no row matches and the scalar comes
+        /// back null, the result is 0 rather than an exception. Errors are not caught here.
         /// </summary>
         public int getInventarIDByInventarnummer20(string InventarNummer)
         {
             DataAccessParameterCollection parameter = new DataAccessParameterCollection();
 
-            string sql = "SELECT ID FROM TBL_INVENTAR WHERE INVENTARNUMMER = @INVENTARNR";
+            // Items that are not deleted sort first. The ID as second key makes the result
+            // unambiguous when several rows remain.
+            string sql = "SELECT TOP 1 ID FROM TBL_INVENTAR WHERE INVENTARNUMMER = @INVENTARNR " +
+                "ORDER BY CASE WHEN " + sqlInventarNichtGeloescht + " THEN 0 ELSE 1 END, ID";
 
             parameter.Add("@INVENTARNR", InventarNummer, SqlDbType.VarChar);
 
@@ -634,16 +648,17 @@
         }
 
         /// <summary>
-        /// Counts items with this inventory number whose STATUS is not the first status carrying
-        /// the CodeFlag GELOESCHT. A number used only by such items is therefore reported as not
-        /// existing.
+        /// Counts items with this inventory number, leaving out those whose status carries the
+        /// CodeFlag GELOESCHT. A number used only by deleted items is therefore reported as not
+        /// existing, while items without a status still count.
         /// </summary>
         public bool existsInventarNummer20(string InventarNummer)
         {
             DataAccessParameterCollection parameter = new DataAccessParameterCollection();
             string retVal = null;
 
-            string sql = "SELECT COUNT(ID) FROM TBL_INVENTAR WHERE Inventarnummer = @INVENTARNR AND STATUS != (SELECT Top 1 ID FROM TBL_STATUS WHERE CodeFlag = 'GELOESCHT')";
+            string sql = "SELECT COUNT(ID) FROM TBL_INVENTAR WHERE Inventarnummer = @INVENTARNR " +
+                "AND " + sqlInventarNichtGeloescht;
             parameter.Add("@INVENTARNR", InventarNummer, SqlDbType.VarChar);
 
             retVal = da.getScalar(sql, parameter);
@@ -688,7 +703,8 @@
             DataAccessParameterCollection parameter = new DataAccessParameterCollection();
             string retVal = null;
 
-            string sql = "SELECT COUNT(ID) FROM TBL_INVENTAR WHERE ANLAGENNUMMER = @ANLAGENNUMMER AND STATUS != (SELECT Top 1 ID FROM TBL_STATUS WHERE CodeFlag = 'GELOESCHT')";
+            string sql = "SELECT COUNT(ID) FROM TBL_INVENTAR WHERE ANLAGENNUMMER = @ANLAGENNUMMER " +
+                "AND " + sqlInventarNichtGeloescht;
 
             parameter.Add("@ANLAGENNUMMER", Anlagennummer, SqlDbType.VarChar);
 
